A tow stays hooked however far apart the two cars end up, so a snagged or displaced towed car leaves the rope stretched across the map. Let each car optionally have a greatest tow length beyond which the tow releases itself; cars without one behave as today.

While a car is hooked, Update calls HelpMenu.instance.Unhook() only under a condition about the state of the rope, such as its bone still having a parent. Nothing there looks at how far apart the two chosen tow points are. If the towed car gets stuck or is moved away, the hook persists and the rope spans whatever gap results until somebody unhooks by hand.

I want a per-car limit that is set like distanceWinch, as a public float, so it can be tuned for each vehicle. Zero has to mean no limit, because that is the value existing cars will have, and their tows must not start dropping. The check belongs beside the existing automatic release and should go through the same HelpMenu call, so both ends are released the usual way. Giving the joints a break force is the other obvious route, but that would probably only snap the physics and leave isHook and the rope state behind.

With a limit of 10 and the points 12 units apart, the car stays hooked today; with the check it unhooks. At exactly 10 it holds, since the comparison is strict. With the limit at 0, a gap of 50 still holds. A limit shorter than the gap at pickup releases the tow almost at once, so the field's comment should say the limit has to exceed the normal hooking distance.

I also require synchronizedHook, so the release never happens in a frame where the attach step below still has to run; that step depends on synced names which unhooking probably clears. Both tow points must exist as well. They are probably assigned only on the helper's client, which would keep other clients from requesting the release too; that still has to be checked. A test should pin down a gap above the limit, one equal to it, and a large gap with the limit at zero.

@@ -53,6 +53,12 @@
     /// Uniform scale given to the detector when the car has an extra winch.
     /// </summary>
     public float distanceWinch;
+    /// <summary>
+    /// Greatest distance between the two hooked tow points before the tow releases itself; zero or
+    /// below means no limit. Keep it above the distance at which cars are normally hooked, or the
+    /// tow is dropped right after it starts.
+    /// </summary>
+    public float maxTowDistance = 0f;
 
     // Use this for initialization
     void Start()
@@ -345,6 +351,17 @@
                 && closestMyTowPoint.GetComponent<TowPoint>().ropeBone.transform.parent
             )
                 HelpMenu.instance.Unhook();
+            // With a limit set, the hook is also dropped once the two points are further apart than
+            // it allows. Waiting for synchronizedHook keeps this out of the frame that attaches the
+            // rope below.
+            else if (maxTowDistance > 0f
+                && synchronizedHook
+                && closestTowPointOtherCar
+                && closestMyTowPoint
+                && Vector3.Distance(closestMyTowPoint.transform.position,
+                    closestTowPointOtherCar.transform.position) > maxTowDistance
+            )
+                HelpMenu.instance.Unhook();
             // Runs once per hook, on the owner as well, and attaches the rope from the synced
             // names.
             if (!synchronizedHook)
